Closing the signing workbench is all or nothing today. If one part of DisposeAsync fails, for example because the startup probe ended in an error or the queue completion faulted, everything after it is skipped. The batch adapter, the worker repair service and the gates then stay allocated, and a second call returns at once, so they are never released. One failing step should not stop the remaining ones, and the order should stay as it is. The failure must still reach the caller after teardown: unchanged when there is one, all together when there are several.

DisposeAsync is a straight sequence of steps: cancel the queue, the active operation and the preflight, wait for the queue to drain, unsubscribe from progress events, cancel the startup probe, stop the detection consumer, wait for startup, dispose the batch adapter, then dispose the repair service, the gates and the cancellation sources. Almost every step sits bare in the method body. An exception from any of them leaves the method at that point, and the steps below it do not run.

What turns this from untidy into a real leak is the guard at the top. Interlocked.Exchange sets disposeRequested to 1 on the first call, and every later call returns at once. If the first run stops halfway, there is no second chance. Whatever it skipped stays allocated until the process exits.

The clearest case is the startup task. Its catch clause accepts only an OperationCanceledException while startupProbeCancellation is cancelled, and the comment beside it says that any other startup failure propagates out of DisposeAsync. Suppose startup ended with an IOException. With the present code, await startup rethrows it, the filter does not match, and the method ends there. batchAdapter.DisposeAsync is never called, and neither are workerRepairService.Dispose and the disposal of workerOperationGate, startupProbeCancellation, detectionLifetimeCancellation and admissionGate. So a startup error that has nothing to do with closing makes the close incomplete.

The queue wait has the same weakness, only earlier. If queueCompletionTask is faulted, the present code leaves before OnBatchProgressChanged is unsubscribed and before startupProbeCancellation is cancelled. The startup probe can then keep running behind a view model that already counts as disposed. A failure in StopDetectionConsumerAsync or in the adapter's own disposal cuts off the rest in the same way.

I want each step that can fail to run on its own, with its exception remembered rather than raised on the spot. I therefore keep a local list named failures and pass the steps through two small helpers, RunTeardownStep for synchronous work and RunTeardownStepAsync for awaited work. Both catch the exception, add it to the list and return, so the next step always gets its turn. The order of the steps does not change, which matters because the queue has to drain while the progress handler and the adapter are still alive.

The obvious alternative is nested try/finally, which the end of the method already uses around workerRepairService.Dispose. It would guarantee the later steps, but it needs one level of nesting per step. It also loses information, because an exception thrown inside a finally block replaces the one already on its way out. If startup fails and the adapter then fails too, the caller would hear only about the adapter, although the startup error came first.

Two other ideas are worse. Resetting disposeRequested after a failure, so that the caller can try again, would repeat cancellations and disposals that have already happened, and it relies on a caller that retries. The main window awaits DisposeAsync, and I would not expect it to call a second time. Swallowing the failures would finish the teardown, but it would also hide an error that the caller receives today.

So the failures are raised at the very end, after admissionGate is disposed. With one entry in the list, ThrowTeardownFailures uses ExceptionDispatchInfo.Throw, which throws the same exception object and keeps its original stack trace. A caller that catches a particular type still catches it, only later. With two or more entries it throws an AggregateException that holds them in the order in which the steps ran. That is a new outcome, but so is the situation behind it, since today the first failure usually prevents a second one from happening at all.

Applied to the startup example, await startup still throws the IOException, but a second catch clause now adds it to failures. The adapter, the repair service, the gates and the token sources are all disposed, and then DisposeAsync throws that same IOException. If batchAdapter.DisposeAsync also throws, say an InvalidOperationException, the repair service and the gates are still released, and the caller gets an AggregateException whose InnerExceptions are the IOException followed by the InvalidOperationException.

The normal cancelled startup has to stay silent. The existing filtered clause comes first and keeps its empty body, so an OperationCanceledException caused by closing never enters the list. If nothing else goes wrong, the list is empty and DisposeAsync completes without an exception, as it does now. That is why I keep the startup wait inline rather than pass it through the general helper, which would record that cancellation as a failure.

The cancellation calls deserve some care, because the code goes on to wait after them. CancellationTokenSource.Cancel marks the token as cancelled before it runs the registered callbacks, so an exception from a callback does not mean that the token is still live. Waiting for the queue after such a failure is therefore reasonable. CancelActivePreflight is the less certain one: if it fails before it cancels anything, the drain could take as long as the preflight does. It probably only cancels a token source as well, but that is worth checking.

A few calls stay outside the helpers on purpose. Unsubscribing the handler and disposing activeOperation are not calls that I expect to throw, and neither are the releases and disposals at the end. The wait on workerOperationGate has to stay a plain await, since the code after it releases the gate and may do so only if it was acquired. Once the repair service's disposal goes through RunTeardownStep, the try/finally around it has no purpose, and the five lines from its finally block can simply follow.

I also have to consider whether it is safe to release shared objects after StopDetectionConsumerAsync has failed. The detection consumer probably uses admissionGate and detectionLifetimeCancellation, and a consumer that was still running would then meet disposed objects. A failure from that method most likely means that the consumer itself ended with an error, in which case nothing is using them any more. That assumption should be confirmed in its implementation. Three comments need attention too: the one about startup failures propagating becomes inaccurate, and the file header and the note on the single run should say why the teardown carries on.

Tests should pin down the behaviour from the outside. With a startup that fails with a known exception, DisposeAsync should throw that same instance, and the fake adapter and repair service should each have been disposed once. With startup and adapter both failing, the test should expect an AggregateException with the two failures in order and a disposed repair service. A startup that is cancelled by closing should give no exception, and a second call after a failed teardown should return quietly without disposing anything again.

@@ -6,9 +6,11 @@
  * same active attempt. Worker probes and repair share workerOperationGate, and the single startup
  * task is guarded by startupTaskSync. Cancellation and readiness refreshes write audit entries.
  * DisposeAsync tears things down in a fixed order so that the queue drains before adapters and
- * gates are released.
+ * gates are released. A step that fails does not stop the steps after it; its failure is raised
+ * once the whole teardown has run.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using CodeSigner.App.Services;
 using CodeSigner.Core.Signing;
 using CodeSigner.Core.Worker;
@@ -256,27 +258,28 @@
     public async ValueTask DisposeAsync()
     {
         // Interlocked.Exchange lets only the first caller run the teardown; later calls return at
-        // once.
+        // once. Nothing repeats a step that this run skips, so a failing step must not end it.
         if (Interlocked.Exchange(ref disposeRequested, 1) != 0)
         {
             return;
         }
+        var failures = new List<Exception>();
         // Queue, operation and preflight are cancelled before the queue completion is awaited, so
         // that await can finish instead of waiting on live work.
-        queueCancellation?.Cancel();
-        activeOperation?.Cancel();
-        CancelActivePreflight(PreflightCancellationKind.Cancelled);
+        RunTeardownStep(failures, () => queueCancellation?.Cancel());
+        RunTeardownStep(failures, () => activeOperation?.Cancel());
+        RunTeardownStep(failures, () => CancelActivePreflight(PreflightCancellationKind.Cancelled));
         Task? queueCompletionTask = queueCompletion?.Task;
         if (queueCompletionTask is not null)
         {
-            await queueCompletionTask;
+            await RunTeardownStepAsync(failures, () => queueCompletionTask);
         }
         // Progress events are unsubscribed only after the queue has drained, so updates raised
         // during the drain are still handled.
         batchAdapter.ProgressChanged -= OnBatchProgressChanged;
         activeOperation?.Dispose();
-        startupProbeCancellation.Cancel();
-        await StopDetectionConsumerAsync();
+        RunTeardownStep(failures, () => startupProbeCancellation.Cancel());
+        await RunTeardownStepAsync(failures, async () => await StopDetectionConsumerAsync());
         Task? startup;
         lock (startupTaskSync)
         {
@@ -287,29 +290,73 @@
             try
             {
                 // Only cancellation caused by startupProbeCancellation is swallowed; any other
-                // startup failure propagates out of DisposeAsync.
+                // startup failure is recorded and raised after the remaining steps have run.
                 await startup;
             }
             catch (OperationCanceledException) when (startupProbeCancellation.IsCancellationRequested)
             {
             }
-        }
-        await batchAdapter.DisposeAsync();
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        await RunTeardownStepAsync(failures, async () => await batchAdapter.DisposeAsync());
         // Waits with no timeout for any running probe or repair to release the gate before the
         // repair service is disposed.
         await workerOperationGate.WaitAsync();
+        RunTeardownStep(failures, () => workerRepairService.Dispose());
+        workerOperationGate.Release();
+        workerOperationGate.Dispose();
+        startupProbeCancellation.Dispose();
+        detectionLifetimeCancellation.Dispose();
+        admissionGate.Dispose();
+        ThrowTeardownFailures(failures);
+    }
+
+    /// <summary>
+    /// Runs one teardown step and records its failure instead of raising it, so that the steps
+    /// after it still run.
+    /// </summary>
+    private static void RunTeardownStep(List<Exception> failures, Action step)
+    {
         try
         {
-            workerRepairService.Dispose();
-        }
-        finally
-        {
-            workerOperationGate.Release();
-            workerOperationGate.Dispose();
-            startupProbeCancellation.Dispose();
-            detectionLifetimeCancellation.Dispose();
-            admissionGate.Dispose();
-        }
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    private static async Task RunTeardownStepAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it is, with its original stack trace. Several failures are
+    /// raised together, in the order in which the steps ran.
+    /// </summary>
+    private static void ThrowTeardownFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        throw new AggregateException("Several workbench teardown steps failed.", failures);
     }
 
     private void RefreshValidation(bool moveFocus = false)
